In the DOM trader shortcut editor, several commands fired by different fixed keys share one grid row and get exactly that row's label as their display name. Submitting a modified order by Left, Right or Enter therefore gives three identically named commands, so the name never says which key is meant. The same happens for discarding, dismissing details, returning to market mode and selecting a price. Each such command should be named by its row's label followed by its own key. Rows, labels, key texts and order in the grid must stay as they are.

The grid has a handful of rows that stand for more than one command. "Select a Limit Order price" is one: its key text reads "Up/Down or Page Up/Page Down or Mouse Wheel", and four commands sit behind it. The row passes no command identifier, so the commands get their readable names through separate SetCommandDisplayName calls.

Each of those calls passes the same text as the row. That links the command to its row, but it throws away the one thing that differs between the commands. TRI.Price.SelectArrowUp and TRI.Price.SelectPageDown are both called "Select a Limit Order price", although one moves up with an arrow key and the other moves down with a page key. Anyone who sees only the name cannot tell them apart.

The pattern repeats in seven rows and touches eighteen commands: two for dismissing selected details, three for submitting, three for discarding, two for dismissing active details, two for the all-windows return to market mode, two for centring on the market, and four for price selection. Treating only some of them would leave the naming inconsistent, so I want all seven rows handled the same way.

Where the display name surfaces is decided outside this class. It is probably used when the editor has to mention a command by name, for instance when a key the user wants is already taken. In that situation a name shared by three commands is least helpful, because the key is exactly what the user needs to know. I still have to check that nothing finds a row by comparing its label with a display name, since the two will no longer be equal.

The simplest fix would be to give every command a row of its own, but that changes the grid. One compact row saying "Enter, Right/Left" would become three, and a reader scanning the section would have more to wade through for the same information. The rows are good as they are; only the names behind them are too vague.

Another route is to write the longer names out as eighteen literals. That works, yet it makes an existing awkwardness worse. The comment beside the dismissal row already warns that the display name has to match the row label character for character, and long literals repeated with small endings are easy to get out of step. I prefer to hold each label once in a local constant, use it for the row, and derive the command names from it.

The deriving goes into one small private method, SetKeyedDisplayName, which takes the command identifier, the row label and the key, and hands the joined text to SetCommandDisplayName. It needs nothing about the row collection, so AddRow calls stay in place with the same arguments in the same order. Keeping it private means no subclass can come to depend on it, and an existing override has nothing new to deal with.

For the separator I use a spaced hyphen. Several of these labels already end in a parenthesis, such as "(order side arrow key)", and a second parenthesis straight after it reads badly. A hyphen also keeps the label intact as the start of the name, so names still group naturally by the row they belong to when they are sorted or skimmed.

Take TRI.Order.Modification.SubmitByLeft and TRI.Order.Modification.SubmitByEnter. Today both receive "Submit the modified order (order side arrow key)", and for Enter that is even slightly misleading, since Enter is not an arrow key. With the key appended they become "Submit the modified order (order side arrow key) - Left" and "Submit the modified order (order side arrow key) - Enter". The row itself still shows the plain label with "Enter, Right/Left" beside it.

The all-windows pair needs a little care. The identifiers end in ByHome and ByEsc, but the row's key text is "Ctrl + Home or Ctrl + Esc". Taking the key from the identifier would give plain Home, which is the key of the neighbouring row for the current trading window only. So the names have to end in "Ctrl + Home" and "Ctrl + Esc". This is also why I pass the key explicitly and do not try to cut it out of the identifier. CloseBySpacebar shows the same thing in a milder form: the grid says "Space", so the name should as well.

Mouse Wheel is the other odd case. It appears in the key text of the price row, but no command is named for it there, so there is nothing to rename and I leave it alone. The row keeps mentioning it exactly as before.

The price and centring rows live in FillNavigationSection, and the order ticket presenter overrides that method and calls the base version. It therefore picks up the more specific names for those commands as well, which is what I want, because the same ambiguity exists there. The split DOM presenter derives from this class too and gets the names through InitializeCore. The signatures of the overridable methods do not move, so both subclasses compile as they do now.

Some comments stop being true and have to follow. The file's opening comment says SetCommandDisplayName ties commands to the label of a single row, the dismissal comment says the identifiers receive the same label, and the notes about exact matching describe a burden that the constants take over. For the all-windows pair the names are set before the row is added; I keep that order, since the constant is declared ahead of both and there is no reason to disturb it.

A test should pin three things. Every one of the eighteen commands gets its row label followed by the expected key, with the "Ctrl + Home" and "Ctrl + Esc" endings checked literally, because those are the easiest to get wrong. No two commands behind the same row end up with equal names. And the seven rows still carry their current labels and key texts, so that the added detail stays in the command names and does not leak into the grid. Running the navigation cases once through the order ticket presenter as well would cover the inherited path.

@@ -3,8 +3,9 @@
  * layout, appends top-level SuperGroupRow sections to View.Control.Rows in display order, fills
  * each one with group rows and entry rows through base-class helpers, and then resumes the layout.
  * Entries come in two kinds: some are given a literal key text such as "F11", and others are given
- * only a command identifier beginning with "TRI.". SetCommandDisplayName ties several commands to
- * the label of a single literal row. The navigation, order-placing and price-grid content comes
+ * only a command identifier beginning with "TRI.". Where several commands stand behind a single
+ * literal row, SetKeyedDisplayName names each of them by the label of that row followed by the key
+ * that triggers the command. The navigation, order-placing and price-grid content comes
  * from virtual methods that InitializeCore calls at fixed points, so a subclass can change that
  * content without moving it.
  */
@@ -188,12 +189,11 @@
             AddRow(selectedOrderRow.ChildRows, "Activate the selected Sell Order", "Left/Right", "TRI.Order.ActivateSell");
             AddRow(selectedOrderRow.ChildRows, "View selected order details (in \"Cancel by right click\" mode) / Modify selected order (in \"Cancel by left click\" mode)", "Space", "TRI.Order.Modify.Or.Details.Open");
             // Dismissal has two keys, so this row carries only text. The two identifiers below
-            // receive this same label through SetCommandDisplayName.
-            AddRow(selectedOrderRow.ChildRows, "Dismiss selected order details (in \"Cancel by right click\" mode)", "Space or Esc");
-            // The display name passed here matches the row label above character for character.
-            // Editing one without the other breaks that match.
-            SetCommandDisplayName("TRI.Order.Details.CloseBySpacebar", "Dismiss selected order details (in \"Cancel by right click\" mode)");
-            SetCommandDisplayName("TRI.Order.Details.CloseByEsc", "Dismiss selected order details (in \"Cancel by right click\" mode)");
+            // are named by this same label plus the key that each one stands for.
+            const string dismissSelectedLabel = "Dismiss selected order details (in \"Cancel by right click\" mode)";
+            AddRow(selectedOrderRow.ChildRows, dismissSelectedLabel, "Space or Esc");
+            SetKeyedDisplayName("TRI.Order.Details.CloseBySpacebar", dismissSelectedLabel, "Space");
+            SetKeyedDisplayName("TRI.Order.Details.CloseByEsc", dismissSelectedLabel, "Esc");
             AddRow(selectedOrderRow.ChildRows, "Return to 'Market Order Mode'", "Home", "TRI.MarketMode");
             TryAddRow(selectedOrderRow.ChildRows, "Return all trading windows to 'Market Order Mode'", "TRI.All.GoToMKTMode");
 
@@ -203,27 +203,33 @@
             TryAddRow(workingOrderActiveRow.ChildRows, "Modify 1 tick down", "TRI.OrderPrice.TickDown");
             AddRow(workingOrderActiveRow.ChildRows, "Modify x number of ticks up", "Ctrl + Number");
             AddRow(workingOrderActiveRow.ChildRows, "Modify x number of ticks down", "Ctrl + Alt + Number");
-            AddRow(workingOrderActiveRow.ChildRows, "Submit the modified order (order side arrow key)", "Enter, Right/Left");
-            // The three submit commands (Left, Right, Enter) share one label that equals the row
-            // text above. The three discard commands below follow the same pattern.
-            SetCommandDisplayName("TRI.Order.Modification.SubmitByLeft", "Submit the modified order (order side arrow key)");
-            SetCommandDisplayName("TRI.Order.Modification.SubmitByRight", "Submit the modified order (order side arrow key)");
-            SetCommandDisplayName("TRI.Order.Modification.SubmitByEnter", "Submit the modified order (order side arrow key)");
-            AddRow(workingOrderActiveRow.ChildRows, "Discard the order modifications (opposite side arrow key)", "Esc, Right/Left");
-            SetCommandDisplayName("TRI.Order.Modification.DiscardByLeft", "Discard the order modifications (opposite side arrow key)");
-            SetCommandDisplayName("TRI.Order.Modification.DiscardByRight", "Discard the order modifications (opposite side arrow key)");
-            SetCommandDisplayName("TRI.Order.Modification.DiscardByEsc", "Discard the order modifications (opposite side arrow key)");
+            // The three submit commands (Left, Right, Enter) share one row, and the key at the end
+            // of each display name tells them apart. The three discard commands below follow the
+            // same pattern.
+            const string submitModifiedLabel = "Submit the modified order (order side arrow key)";
+            AddRow(workingOrderActiveRow.ChildRows, submitModifiedLabel, "Enter, Right/Left");
+            SetKeyedDisplayName("TRI.Order.Modification.SubmitByLeft", submitModifiedLabel, "Left");
+            SetKeyedDisplayName("TRI.Order.Modification.SubmitByRight", submitModifiedLabel, "Right");
+            SetKeyedDisplayName("TRI.Order.Modification.SubmitByEnter", submitModifiedLabel, "Enter");
+            const string discardModifiedLabel = "Discard the order modifications (opposite side arrow key)";
+            AddRow(workingOrderActiveRow.ChildRows, discardModifiedLabel, "Esc, Right/Left");
+            SetKeyedDisplayName("TRI.Order.Modification.DiscardByLeft", discardModifiedLabel, "Left");
+            SetKeyedDisplayName("TRI.Order.Modification.DiscardByRight", discardModifiedLabel, "Right");
+            SetKeyedDisplayName("TRI.Order.Modification.DiscardByEsc", discardModifiedLabel, "Esc");
             AddRow(workingOrderActiveRow.ChildRows, "Cancel the active order", "Delete", "TRI.Order.Cancel");
             AddRow(workingOrderActiveRow.ChildRows, "View active order details", "Space", "TRI.Order.Details.View");
-            AddRow(workingOrderActiveRow.ChildRows, "Dismiss active order details", "Space or Esc");
-            SetCommandDisplayName("TRI.Order.Details.DismissBySpace", "Dismiss active order details");
-            SetCommandDisplayName("TRI.Order.Details.DismissByEsc", "Dismiss active order details");
+            const string dismissActiveLabel = "Dismiss active order details";
+            AddRow(workingOrderActiveRow.ChildRows, dismissActiveLabel, "Space or Esc");
+            SetKeyedDisplayName("TRI.Order.Details.DismissBySpace", dismissActiveLabel, "Space");
+            SetKeyedDisplayName("TRI.Order.Details.DismissByEsc", dismissActiveLabel, "Esc");
             AddRow(workingOrderActiveRow.ChildRows, "Deselect order and return to 'Market Order Mode' (current trading window)", "Home", "TRI.ToMarketMode");
-            // The two all-windows commands are labelled before the row carrying that label is
-            // added. The text must still equal that row's label exactly.
-            SetCommandDisplayName("TRI.All.ToMarketModeByHome", "Deselect order and return to 'Market Order Mode' (all open trading windows)");
-            SetCommandDisplayName("TRI.All.ToMarketModeByEsc", "Deselect order and return to 'Market Order Mode' (all open trading windows)");
-            AddRow(workingOrderActiveRow.ChildRows, "Deselect order and return to 'Market Order Mode' (all open trading windows)", "Ctrl + Home or Ctrl + Esc");
+            // The two all-windows commands are named before the row carrying their label is added.
+            // Their keys include Ctrl, which the identifiers leave out; plain Home belongs to the
+            // current-window row above.
+            const string allToMarketModeLabel = "Deselect order and return to 'Market Order Mode' (all open trading windows)";
+            SetKeyedDisplayName("TRI.All.ToMarketModeByHome", allToMarketModeLabel, "Ctrl + Home");
+            SetKeyedDisplayName("TRI.All.ToMarketModeByEsc", allToMarketModeLabel, "Ctrl + Esc");
+            AddRow(workingOrderActiveRow.ChildRows, allToMarketModeLabel, "Ctrl + Home or Ctrl + Esc");
             TryAddRow(workingOrderActiveRow.ChildRows, "Convert to Market Order", "TRI.Order.GoToMKT");
             TryAddRow(workingOrderActiveRow.ChildRows, "Move to join Best Bid", "TRI.Order.GoToBid");
             TryAddRow(workingOrderActiveRow.ChildRows, "Move to join Best Offer", "TRI.Order.GoToOffer");
@@ -335,20 +341,21 @@
             TryAddRow(selectingTabsRow.ChildRows, "Select Tab to left", "TRI.Tab.Left.Select");
 
             var selectingPriceRow = AddGroupRow(sectionRow.ChildRows, "Selecting a Price");
-            // One row stands for both Esc and Home. The two identifiers below are labelled to
-            // match it.
-            AddRow(selectingPriceRow.ChildRows, "Select the Market Order Mode / Center the Best Bid/Ask",
-                "Esc/Home");
-            SetCommandDisplayName("TRI.Price.GoToMktModeByHome", "Select the Market Order Mode / Center the Best Bid/Ask");
-            SetCommandDisplayName("TRI.Price.GoToMktModeByEsc", "Select the Market Order Mode / Center the Best Bid/Ask");
-            // Four commands (arrow and page keys) share this label. Mouse Wheel appears only in
+            // One row stands for both Esc and Home. The two identifiers below are named by its
+            // label plus their own key.
+            const string goToMarketModeLabel = "Select the Market Order Mode / Center the Best Bid/Ask";
+            AddRow(selectingPriceRow.ChildRows, goToMarketModeLabel, "Esc/Home");
+            SetKeyedDisplayName("TRI.Price.GoToMktModeByHome", goToMarketModeLabel, "Home");
+            SetKeyedDisplayName("TRI.Price.GoToMktModeByEsc", goToMarketModeLabel, "Esc");
+            // Four commands (arrow and page keys) share this row. Mouse Wheel appears only in
             // the key text, with no identifier tied to it here.
-            AddRow(selectingPriceRow.ChildRows, "Select a Limit Order price",
+            const string selectPriceLabel = "Select a Limit Order price";
+            AddRow(selectingPriceRow.ChildRows, selectPriceLabel,
                 "Up/Down or Page Up/Page Down or Mouse Wheel");
-            SetCommandDisplayName("TRI.Price.SelectArrowUp", "Select a Limit Order price");
-            SetCommandDisplayName("TRI.Price.SelectArrowDown", "Select a Limit Order price");
-            SetCommandDisplayName("TRI.Price.SelectPageUp", "Select a Limit Order price");
-            SetCommandDisplayName("TRI.Price.SelectPageDown", "Select a Limit Order price");
+            SetKeyedDisplayName("TRI.Price.SelectArrowUp", selectPriceLabel, "Up");
+            SetKeyedDisplayName("TRI.Price.SelectArrowDown", selectPriceLabel, "Down");
+            SetKeyedDisplayName("TRI.Price.SelectPageUp", selectPriceLabel, "Page Up");
+            SetKeyedDisplayName("TRI.Price.SelectPageDown", selectPriceLabel, "Page Down");
             TryAddRow(selectingPriceRow.ChildRows, "Best Ask", "TRI.Price.Ask.Select");
             TryAddRow(selectingPriceRow.ChildRows, "Best Bid", "TRI.Price.Bid.Select");
             // Ctrl + Number and Ctrl + Alt + Number also appear as key text for tick modification
@@ -382,5 +389,16 @@
             AddRow(domRow.ChildRows, "Implied DOM", "Ctrl + Shift + I", "TRI.DomTrader.DOM.Implied");
             AddRow(domRow.ChildRows, "Outright DOM", "Ctrl + Shift + O", "TRI.DomTrader.DOM.Outright");
         }
+
+        /// <summary>
+        /// Names one of several commands that share a literal row. The name is the label of that
+        /// row followed by the key of this command, for example
+        /// "Select a Limit Order price - Page Up", so commands behind the same row stay
+        /// distinguishable. The row itself is not touched.
+        /// </summary>
+        private void SetKeyedDisplayName(string commandName, string rowLabel, string key)
+        {
+            SetCommandDisplayName(commandName, rowLabel + " - " + key);
+        }
     }
 }
